A memory timing entry can have several value ranges, each with its own precision. The current value is always scaled with the first range's precision, so a value from a later range can show as unselected or land on the wrong option, and saving then writes a different timing. Saving an index beyond the last option also writes 0. The selected option should always be the one holding the entry's raw value, and an index that matches no option should leave the value alone. Display and save should share one definition of a range's options. Displayed texts and their order must not change.

Translate2ConfigData does two jobs in one loop. It turns every value range into display strings, and it prepares normalV, the number later used to find the current selection. The strings are scaled with the precision of the range they come from, but normalV is computed once, guarded by originalVFounded, with the precision of the first range only. When all ranges of an entry share a precision the two agree. When they do not, the lookup compares numbers on different scales.

Take an entry with two ranges: base 1, maximum 9, increment 4, precision 1, then base 20, maximum 40, increment 10, precision 10. The strings are "1", "5", "9", "2", "3" and "4". If CurrentValue is 30, normalV is 30 divided by 1, which is 30. No string reads "30", so the lookup probably gives -1 and nothing is selected, although index 4 is exactly the raw value 30.

The opposite failure is worse. If CurrentValue is 2 for the same entry, normalV is 2, and the lookup probably lands on index 3, whose text is "2" but whose raw value is 20. On saving, RetrieveCurrentValue walks to index 3 and returns 20. A timing that nobody has touched changes tenfold on its way through the control side, simply because two scales print the same text.

The cause is that the selection goes through the displayed number at all. The raw value is known at the moment each string is made, and raw values are what the entry stores and what saving writes back. Display text is a lossy view of them: once precisions differ, one text can stand for two raw values. So I want the selection decided by raw equality, with the text left to serve only for display.

One tempting smaller fix is to scale CurrentValue again for each range and compare texts inside that range. That handles 30 in the example, since 30 divided by 10 gives "3". It still needs a search limited to one range's slice of the list, plus an offset to turn that into an overall index, and it keeps the detour through floating point. Collecting the raw values beside the strings is shorter and asks the right question directly.

The second weakness is that the range walk exists twice. RetrieveCurrentValue repeats the single-value test and the stepped loop, and its own summary warns that both walks must change together or saved indexes map to wrong values. As I am about to record raw values during display anyway, this is the time to give the expansion one home. ExpandRange takes a range and returns its raw options as a list of integers, and both methods use it.

ExpandRange keeps the present rules exactly. An Increment of 0, or a BaseValue equal to MaximumValue, gives the single value BaseValue. Otherwise it steps from BaseValue while the value is not above MaximumValue, so base 1, maximum 10 and increment 4 give 1, 5 and 9. A range with a nonzero increment whose base lies above its maximum gives no options, as both loops already behave, and it therefore takes up no index in either direction.

I keep the expansion per range instead of flattening a whole entry in one helper. Display needs the precision belonging to each raw value, and that lives on the range. A flattened list would have to carry pairs or a small type just to pass the precision along. With a per-range helper, the display loop reads the precision once, expands, and divides, while the save side only concatenates the lists.

In Translate2ConfigData each raw value is added to rawValues in the same step that adds its string to Parameters. The current index is then rawValues.IndexOf(pSrcData.CurrentValue), which returns the first match, or -1 when there is none. With the example, CurrentValue 30 gives index 4, and CurrentValue 2 gives -1. The division is still done in float with the same precision rule, including reading 0 as 1, so the strings and their order stay the same.

On the save side, RetrieveCurrentValue joins the expanded ranges and reads the value at the requested index. Index 4 in the example gives 30, the same raw value that produced the text "3". An entry loaded with a raw value of 2 carries -1 and gets its own 2 back. For any index inside the options the result is what the present walk returns, because ranges are taken in the same order with the same bounds.

An index past the last option needs a decision. Today pCurrentValue starts at 0 and the walk ends without touching it, so index 6 in the example, which has six options, stores 0 as the timing. Zero is not one of the offered values there, and nobody chose it. The present code already treats -1 as a request to keep the raw value, so I extend that meaning to every index that names no option. ToSaveTunningConfigData still sets ActiveIndex to CurrentIndex afterwards; I leave that alone.

Where every range has the same precision, I expect the selection to stay as it is: equal raw values give equal scaled values, and the first match wins. The one thing I cannot settle from this logic is how FindData.IndexOf compares a float with the strings. If it tolerates small differences, an off-step value could be selected today and would give -1 under raw equality. That still has to be checked, though keeping such a value untouched on save is the safer outcome anyway.

Compatibility is simple otherwise. Translate2ConfigData is protected and virtual, so its signature stays, and an override elsewhere would still compile. RetrieveCurrentValue is private and keeps its parameters. ExpandRange can be private and static because it depends only on the range. List is already in use, so no import is needed. Several comments describe the old lookup, the duplicated walk or the stored 0, and each of these has to be brought in line.

Tests should pin the two-range example: six strings in order, CurrentValue 30 giving index 4, CurrentValue 2 giving -1 and surviving a save as 2. A round trip over every option should return each raw value at its own index, with a single-value range placed between stepped ones to catch a miscount. Saving index 6 should leave the stored value as it was. An entry with no ranges should give -1 and keep its value, and a precision of 0 should still show raw numbers.

@@ -5,7 +5,8 @@
  * through Translate2ConfigData, which expands every value range into display strings and records
  * the index of the current value. ToSaveTunningConfigData goes the other way: it matches control
  * entries to source entries by register and turns each chosen index back into a raw value with
- * RetrieveCurrentValue. That walk must count options exactly as Translate2ConfigData adds them.
+ * RetrieveCurrentValue. Both directions take the options of a range from ExpandRange, so an index
+ * always stands for the same raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,7 @@
 
                     //translate datas
                     RetrieveCurrentValue(destData, data.CurrentIndex, out iRetVal);
-                    // An index past the end of all ranges stores 0; an index of -1 keeps the raw
-                    // value.
+                    // An index that names no option, -1 included, keeps the raw value.
                     destData.CurrentValue = iRetVal;
 
                     // After a save, ActiveIndex equals CurrentIndex, marking the index that was
@@ -224,18 +224,17 @@
         /// Copies Register and IsEditable, then appends one display string per raw option. A range
         /// whose Increment is 0, or whose BaseValue equals MaximumValue, adds only BaseValue
         /// divided by the precision. Any other range adds every step. For example, Base 5, Max 9,
-        /// Increment 2 and Precision 0 give "5", "7" and "9". CurrentIndex is where
-        /// FindData.IndexOf places the scaled current value in that list, and ActiveIndex starts
-        /// equal to it.
+        /// Increment 2 and Precision 0 give "5", "7" and "9". CurrentIndex is the first option
+        /// whose raw value equals CurrentValue, or -1 when none does, and ActiveIndex starts equal
+        /// to it.
         /// </summary>
         protected virtual void Translate2ConfigData(ref MemoryTimingConfigData pSrcData, ref ControlMemoryTimingConfigData pDestData)
         {
             float precisionV = 0;
             float uiDisplayV = 0;
 
-            float originalV = 0;
-            float normalV = 0;
-            bool originalVFounded = false;
+            // Raw value of every string added to Parameters, in the same order.
+            List<int> rawValues = new List<int>();
 
             ControlMemoryTimingConfigData destData = pDestData;
 
@@ -246,81 +245,67 @@
             {
                 // A Precision of 0 is read as 1, so the raw values are shown unscaled.
                 precisionV = (data.Precision == 0) ? 1 : data.Precision;
-                // normalV is taken only once, with the first range's precision, so later ranges
-                // never change how the current value is looked up. With no ranges at all, normalV
-                // stays 0.
-                if (!originalVFounded)
-                {
-                    originalV = pSrcData.CurrentValue * 1;
-                    normalV = originalV / precisionV;
-                    originalVFounded = true;
-                }
-                if (data.Increment == 0 || (data.BaseValue == data.MaximumValue))
-                {
-                    originalV = data.BaseValue * 1;
-                    uiDisplayV = originalV / precisionV;
+                foreach (int rawValue in ExpandRange(data))
+                {
+                    uiDisplayV = rawValue / precisionV;
                     destData.Parameters.Add(uiDisplayV.ToString());
-                }
-                else
-                {
-                    // Stops at the last step not above MaximumValue. For example, Base 1, Max 10
-                    // and Increment 4 give 1, 5 and 9.
-                    for (int i = data.BaseValue; i <= data.MaximumValue; i += data.Increment)
-                    {
-                        originalV = i * 1;
-                        uiDisplayV = originalV / precisionV;
-                        destData.Parameters.Add(uiDisplayV.ToString());
-                    }
-                }
-            }
-
-            ParameterStringCollection parameters = destData.Parameters;
-            // The index found here is what ToSaveTunningConfigData later passes to
-            // RetrieveCurrentValue, where -1 means keep the raw value.
-            destData.CurrentIndex = FindData.IndexOf(normalV, ref parameters);
+                    rawValues.Add(rawValue);
+                }
+            }
+
+            // Raw values are compared, not display strings, because ranges with different
+            // precisions can show the same text for different raw values. The index found here is
+            // what ToSaveTunningConfigData later passes to RetrieveCurrentValue, where -1 means
+            // keep the raw value.
+            destData.CurrentIndex = rawValues.IndexOf(pSrcData.CurrentValue);
             destData.ActiveIndex = destData.CurrentIndex;
         }
 
         /// <summary>
-        /// Walks the same ranges in the same order as Translate2ConfigData, counting entries, and
-        /// returns the raw value at currentValueIndex. Both walks must change together or saved
-        /// indexes map to wrong values. An index past the last entry leaves 0, and an index of -1
-        /// (a raw value in no option) gives the data's own value.
+        /// Lists the raw options of one range in display order. A range whose Increment is 0, or
+        /// whose BaseValue equals MaximumValue, has BaseValue as its only option. Any other range
+        /// has every step not above MaximumValue. For example, Base 1, Max 10 and Increment 4 give
+        /// 1, 5 and 9.
+        /// </summary>
+        private static List<int> ExpandRange(MemoryTimingValueRange range)
+        {
+            List<int> rawValues = new List<int>();
+
+            if (range.Increment == 0 || (range.BaseValue == range.MaximumValue))
+            {
+                rawValues.Add(range.BaseValue);
+                return rawValues;
+            }
+
+            for (int i = range.BaseValue; i <= range.MaximumValue; i += range.Increment)
+            {
+                rawValues.Add(i);
+            }
+            return rawValues;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the option at currentValueIndex, counting over all ranges in
+        /// the order Translate2ConfigData shows them. An index that names no option, -1 included,
+        /// gives the data's own value.
         /// </summary>
         private void RetrieveCurrentValue(MemoryTimingConfigData dataSource, int currentValueIndex, out int pCurrentValue)
         {
-            int iCurIndex = 0;
-            pCurrentValue = 0;
-            if (currentValueIndex == -1) { pCurrentValue = dataSource.CurrentValue; return; }
+            List<int> rawValues = new List<int>();
             // For example, with ranges {single 5} and {1 to 9 step 4}, index 0 gives 5 and index 1
             // gives 1. Index 2 gives 5 from the second range and index 3 gives 9.
             foreach (MemoryTimingValueRange data in dataSource.ValueRanges)
             {
-                // A single-value range counts as one index, matching the one string
-                // Translate2ConfigData adds for it.
-                if (data.Increment == 0 || (data.BaseValue == data.MaximumValue))
-                {
-                    if (iCurIndex == currentValueIndex)
-                    {
-                        pCurrentValue = data.BaseValue;
-                        return;
-                    }
-                    iCurIndex++;
-                    continue;
-                }
-                // Each step of a stepped range counts as one index, in the same order and with the
-                // same bounds as the expansion loop.
-                for (int i = data.BaseValue; i <= data.MaximumValue; i += data.Increment)
-                {
-                    if (iCurIndex != currentValueIndex)
-                    {
-                        iCurIndex++;
-                        continue;
-                    }
-
-                    pCurrentValue = i; ;
-                    return;
-                }
+                rawValues.AddRange(ExpandRange(data));
+            }
+
+            if (currentValueIndex >= 0 && currentValueIndex < rawValues.Count)
+            {
+                pCurrentValue = rawValues[currentValueIndex];
+            }
+            else
+            {
+                pCurrentValue = dataSource.CurrentValue;
             }
         }
     }
